After WeChat login succeeds, and in the helper that hides the tip before entering the game, GameScene is loaded with a blocking scene change. The class already has a smoothed asynchronous loading path: a coroutine that holds activation, and an Update loop that counts progress up to 100. Nothing starts that path, and nothing outside the class can read the progress it computes. Entering the game should go through the asynchronous load. A loading screen should be able to show that progress as a 0–100 value, either by reading it or by being notified whenever it changes.

Right now ReceiveAuthorizeMsg ends its success branch with showWaitTip followed by SceneManager.LoadScene("GameScene"). hidesmalltip does the same after hiding the tip. Both are synchronous loads, so the frame stalls until the scene is ready and no progress can be shown. Meanwhile the class has LoadScence, which calls LoadSceneAsync and sets allowSceneActivation to false. It also has an Update that turns aync.progress into proint, where anything at or above 0.9 counts as 100. Update then raises culload by one per frame and allows activation once culload reaches 100. No code in these lines starts the coroutine. culload is private and is never reported anywhere. The smoothing machinery is effectively dead weight.

I want one public entry point that starts the asynchronous load, plus two ways to observe it. The first is a read-only LoadProgress property that returns culload. The second is an onLoadProgress event of type Action<int> that fires each time culload changes. Action comes from System, which is already imported, so no new using is needed. I expose the smoothed culload rather than the raw aync.progress. The raw value stops at 0.9 while activation is held, so a bar built on it would never reach the end. culload does reach 100, and that is exactly the moment activation is allowed.

The new StartLoadGameScene method resets culload to 0, notifies subscribers with 0, and starts LoadScence. StartCoroutine runs the coroutine body up to its first yield immediately, so aync is set before the call returns. Update therefore picks it up on the very next frame. If aync is already non-null, a load is in flight and the method returns without doing anything. Without that check, a second call would start a second LoadSceneAsync and overwrite aync. The first operation would then be left with activation held forever.

That check only works if aync is cleared once the load has finished. The object survives scene changes through DontDestroyOnLoad. Without clearing, aync would stay non-null and every later call would be ignored. So in Update, after activation is allowed, I set aync to null once aync.isDone is true. Activation happens on a frame after allowSceneActivation is set. On the frames in between, Update recomputes proint as 100, leaves culload at 100, and sets the flag again, which is harmless. Clearing aync also makes Update return early until another load starts, instead of checking a finished operation every frame.

Both blocking call sites switch to StartLoadGameScene. In ReceiveAuthorizeMsg the showWaitTip call before it stays, so the wait tip still covers the load. The real-name branch above it is untouched and still returns early without loading. In hidesmalltip the tip is still hidden first, and then the asynchronous load begins. I considered keeping the synchronous path and only exposing progress. That would expose a number nobody could ever see move, so routing entry through the coroutine is what makes the feature real.

Here is the effect on a fast load. Today the login callback blocks inside LoadScene and the scene switches with no intermediate state. With the new lines, aync.progress reaches 0.9 almost at once, so proint is 100. culload then climbs by one per frame, and onLoadProgress fires with 1, 2, and so on up to 100 across 100 frames. After that, activation is allowed. Now take a slow load where progress sits at 0.45. proint is 45, so culload climbs to 45 and stops. The event has fired 46 times, once with 0 and then with 1 through 45, and LoadProgress reads 45 until the real progress moves again.

There are a few edge cases. Subscribers that live in the login scene are destroyed when GameScene activates, so they should unsubscribe in OnDestroy. Otherwise the event holds stale delegates into the next load, which is probably harmless since no further load follows, but it is untidy. Code elsewhere may assign aync directly. That still works as before, because Update treats it the same way. In that case culload is simply not reset, which matches today's behaviour.

A test should start the load and check that LoadProgress goes from 0 to 100 without ever decreasing. It should also check that the event sees each value once in order, and that activation happens only after 100 is reported. A second call during a load must not start another operation. After the scene is active, aync should be null again.

@@ -19,6 +19,19 @@
     public AsyncOperation aync;
 
     int culload = 0;
+
+    /// <summary>
+    /// 场景加载进度回调(0-100),进度每变化一次通知一次
+    /// </summary>
+    public event Action<int> onLoadProgress;
+
+    /// <summary>
+    /// 当前平滑后的加载进度(0-100)
+    /// </summary>
+    public int LoadProgress
+    {
+        get { return culload; }
+    }
 
     int is_sign_today = 0;//有无签到过  0是没签到过  1是签到过
 
@@ -56,9 +69,23 @@
                     return;
                 }
                 NWLoading.instance.showWaitTip();
-                SceneManager.LoadScene("GameScene");
+                StartLoadGameScene();
             }
         });
+    }
+
+    /// <summary>
+    /// 异步加载游戏场景,进度通过LoadProgress和onLoadProgress获取
+    /// </summary>
+    public void StartLoadGameScene()
+    {
+        if (aync != null)
+            return;
+
+        culload = 0;
+        if (onLoadProgress != null)
+            onLoadProgress(culload);
+        StartCoroutine(LoadScence());
     }
 
     IEnumerator LoadScence()
@@ -95,7 +122,7 @@
     private void hidesmalltip()
     {
         NWLoading.instance.HideTip();
-        SceneManager.LoadScene("GameScene");
+        StartLoadGameScene();
     }
 
     private void Update()
@@ -121,12 +148,17 @@
             // Rises by one per frame toward the target, so even an instant load takes at least 100
             // frames to activate.
             culload++;
+            if (onLoadProgress != null)
+                onLoadProgress(culload);
         }
 
 
         if (culload == 100)
         {
             aync.allowSceneActivation = true;
+            // 场景激活完成后清空,以便下次可以重新加载
+            if (aync.isDone)
+                aync = null;
         }
 
     }
